The language menu always lists its entries in one fixed order that starts with English. Someone who cannot read the launcher's current language has to hunt through a long, height-limited list for their own, even though Windows already knows which language they read. When the Windows display language is one the launcher supports, that entry should come first in the menu, set apart from the rest, with all other languages following in their usual order. If Windows runs in English or in an unsupported language, the menu should look as it does today. Nothing should be selected or saved automatically.

The menu is filled by walking L.Languages from start to end, so its order is simply the order of that array: English, 繁體中文, 日本語, 한국어 and so on. The ContextMenuStrip also has a MaximumSize of 340 by 640, so a long list may well have to scroll. The system's language plays no part in any of this. The person who needs the picker most is the one who cannot read the current UI, and that person gets no help finding the right row.

The cue I want is the UI culture, because on Windows it follows the display language, whereas CurrentCulture follows regional formats. A person can easily read Korean while keeping another region's number formats. I read it once while the button is being built, which is also when the items are created. One thing still has to be checked: if start-up code elsewhere assigns CurrentUICulture from the launcher's own language, the cue would reflect that choice instead of Windows.

Turning a culture name into a supported code is already Resolve's job, and a second matcher would only drift away from it. The catch is its fallback: an unknown tag ends in "en", so its result alone cannot tell an English system from an unsupported one. For this purpose the two cases need no separating. English already leads the array, so in both of them there is nothing to move. SuggestedLanguage therefore returns null whenever Resolve says "en", and Resolve itself keeps its behaviour for everyone else who calls it.

I considered repeating the entry at the top and keeping it in its old place as well. The check mark is set by comparing each item's Tag with L.Preference, so a repeated code would show two checks once it is the saved choice. Moving the entry keeps one row per code. I also considered a heading such as "Suggested", but a new English phrase probably has no entry in the translation tables, and it would appear in English to exactly the person who may not read it. The native name followed by a separator needs no translation.

For the move itself, OrderBy with a key of 0 for the suggested code and 1 for all others is enough. LINQ's OrderBy is stable, so the remaining entries keep their relative order, and a null suggestion gives every entry the same key and so the present order. The Languages array stays untouched, which matters because ReadPreference also reads it and its place ahead of Preference is deliberate.

The separator has one consequence that is easy to miss. The Opening handler loops with an explicit ToolStripMenuItem type over menu.Items, which is a cast on each element. A ToolStripSeparator is not a ToolStripMenuItem, so the first opening of a menu with a separator would throw InvalidCastException. Filtering with OfType leaves the separator out and still reaches every language item, so the check continues to follow the saved preference.

Take a system set to "ko-KR". Today 한국어 is the fourth row, after English, 繁體中文 and 日本語. With the change the suggestion is "ko", so the menu opens with 한국어, then a separator, then English, 繁體中文, 日本語 and the rest. With "sv-SE", Resolve gives "en", the suggestion is null, no code equals it, no separator appears and English stays first, as now. The library panel and the sign-in panel both create the button without a callback, so both get the new order with no change on their side.

Tests can pin most of this without a window, because both helpers take plain strings. SuggestedLanguage should give "ko" for "ko-KR" and null for "en-US" and "sv-SE". MenuLanguages("ko") should start with "ko", contain each code exactly once and keep the others in array order, while MenuLanguages(null) should equal Languages. A check on the real menu should open it with a separator present and confirm that exactly one item is checked.

@@ -5,7 +5,9 @@
  * to look up translations, falling back to the English key. SavePreference changes only the saved
  * choice, so the shown language changes only when Language is set again, through
  * ApplyStartupPreference, UseLanguageForProcess or the next start. LanguagePicker builds a button
- * whose menu lists every supported language and either hands the code to a caller or saves it.
+ * whose menu lists every supported language and either hands the code to a caller or saves it. When
+ * the system's display language is supported and is not English, its entry leads that menu; this
+ * only changes the order and never selects or saves a language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 namespace BelbeFen;
 internal static class L {
     /// <summary>
-    /// Supported codes with their native display names, in menu order. This field is declared
-    /// before Preference because static initializers run in textual order and ReadPreference reads
-    /// it.
+    /// Supported codes with their native display names, in the order the menu uses unless
+    /// MenuLanguages moves one entry to the front. This field is declared before Preference because
+    /// static initializers run in textual order and ReadPreference reads it.
     /// </summary>
     internal static readonly (string Code, string Name)[] Languages = {
         ("en","English"),("zh-TW","繁體中文"),("ja","日本語"),("ko","한국어"),("id","Bahasa Indonesia"),("ms","Bahasa Melayu"),
@@ -65,6 +67,21 @@
         // When nothing matches, the default tuple's null Code falls through to "en", so an unknown
         // tag never throws.
         return Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).Code ?? "en";
+    }
+    /// <summary>
+    /// Languages with the suggested code moved to the front. OrderBy is a stable sort, so every
+    /// other entry keeps its relative place, and a null suggestion leaves the order as it is.
+    /// </summary>
+    internal static IEnumerable<(string Code, string Name)> MenuLanguages(string? suggested) =>
+        Languages.OrderBy(l => l.Code == suggested ? 0 : 1);
+    /// <summary>
+    /// The supported code for a system culture name, so "ko-KR" gives "ko", or null when the menu
+    /// has nothing to move. English already leads Languages, and Resolve also returns "en" for a
+    /// tag it does not know, so both "en-US" and "sv-SE" give null.
+    /// </summary>
+    internal static string? SuggestedLanguage(string cultureName) {
+        var code = Resolve(cultureName);
+        return code == "en" ? null : code;
     }
     /// <summary>
     /// Returns "en" when the file is missing (FileNotFoundException and DirectoryNotFoundException
@@ -165,7 +182,10 @@
         var menu = new ContextMenuStrip { ShowImageMargin = false, MaximumSize = new Size(340, 640) };
         button.ContextMenuStrip = menu;
         button.Disposed += (_,_) => menu.Dispose();
-        foreach(var (code, name) in L.Languages) {
+        // The UI culture follows the Windows display language rather than the regional formats, so
+        // it is the better sign of what the user reads. It only affects the order of the menu.
+        var suggested = L.SuggestedLanguage(CultureInfo.CurrentUICulture.Name);
+        foreach(var (code, name) in L.MenuLanguages(suggested)) {
             var item = new ToolStripMenuItem(name) { Tag = code };
             item.Click += (_, _) =>
             {
@@ -183,11 +203,14 @@
                 }
             };
             menu.Items.Add(item);
+            // The separator sets the suggested entry, which comes first, apart from the rest.
+            if(code == suggested) menu.Items.Add(new ToolStripSeparator());
         }
         menu.Opening += (_, _) => {
             // The check mark follows the saved Preference, not the active Language, so after a
-            // save the new choice is checked while the UI still shows the old language.
-            foreach(ToolStripMenuItem item in menu.Items)
+            // save the new choice is checked while the UI still shows the old language. OfType
+            // skips the separator, which is not a ToolStripMenuItem.
+            foreach(var item in menu.Items.OfType<ToolStripMenuItem>())
                 item.Checked = (string?)item.Tag == L.Preference;
         };
         // Opens the menu directly under the button's bottom-left corner.
